When the default filtering selection is removed, DataFilteringSelectionCollection picks no successor. DefaultFilteringReference then merely stands in the first remaining selection each time it is read. If that stand-in is removed too, the default silently moves to yet another selection, although the property that represents the default never records a change. Anything that watches only that property can keep working with a selection that is gone. Removing the current default should make the first remaining selection the real, recorded default as part of the removal. Documents already saved without a default must keep reading as they do now.

The default filtering selection is held in defaultFiltering, a cross reference to one of the items. The getter returns that reference when it has a value. When it is empty, the getter walks the collection and returns the first selection it meets, and it throws an invalid operation error if there is none. The comment there says openly how the reference gets empty: its target selection has been removed.

Remove does nothing about this. Once the check for the last selection has passed, it goes straight to selections.Remove with the name and leaves defaultFiltering alone. So the collection has a default to read, but after such a removal that default is only a by-product of enumeration. Nothing in the stored state says which selection it is.

The first removal is probably harmless for observers, because the cross reference goes from a value to empty and that is a change to the property. The trouble starts with the next one. The reference is already empty, so when the stand-in selection is removed there is nothing left in defaultFiltering to change. What DefaultFilteringReference returns is different, yet only the items have changed.

Take three selections, North, East and West, enumerated in that order, with North as the default. Today, removing North empties the reference and the getter answers East through the loop. Removing East next leaves the reference empty, and the getter now answers West. A reader that refreshes only on PropertyNames.DefaultFilteringReference has no reason to look again after the second step and goes on holding East.

With the new lines, removing North first stores East in defaultFiltering and then takes North out. The getter returns East from the stored value. Removing East stores West before East leaves, so the property changes a second time, exactly when its answer does. The answers after each step are the same as today; what is new is that each one is recorded.

I know of one place in the application layer that builds a trigger from both the default name and the items name, and such a consumer is already safe. Others watch the items alone for their lists. Requiring everyone who cares about the default to know that the items matter as well would be the wrong direction: the property name should be enough by itself. Both names stay as they are, so those triggers keep compiling and keep firing on the items.

One alternative is to repair the reference inside the getter, storing the stand-in whenever the value is found empty. I reject that because a read would then modify the document. A getter can be called during rendering or from within a trigger evaluation, where a write is probably not allowed, and it would put a surprising step on the undo history. The removal is already a modification, so the write belongs there.

Another alternative is to refuse to remove the current default, the way the last selection is refused. That would turn a call that works today into an exception, and there is no public setter on DefaultFilteringReference with which a caller could first move the default elsewhere. Succession keeps the call working and gives the caller the selection it would have read anyway.

The order of the two writes matters. I move the default before the item is taken out, so the reference points at a live item throughout and never passes through empty. It also suits undo: steps undone in reverse put the removed item back first and then point the default at it again. I am relying on the cross reference taking part in undo as its type name says; that is worth confirming in a test instead of assuming.

Remove compares against DefaultFilteringReference, not against the stored value. That covers a collection whose reference is already empty, for example one loaded from a document saved after its default was removed. If the selection being removed is the one the getter currently stands in, it is the default as far as any caller can tell, and its successor has to be recorded. Comparing with defaultFiltering.Value would miss precisely the silent case. When some other selection is removed, the default is not touched, so no needless change is raised for it.

The successor is the first selection that is not the one being removed, which matches what the getter would have found after the removal. Both uses want the same walk, so I put it in one private helper with an optional exclusion and keep the existing invalid operation error at its end. From Remove that error cannot be reached in a sound collection, since the Count check has already ensured that another selection exists. From the getter it still means what it meant before.

The fallback in the getter has to stay. Saved documents may carry an empty reference, and they should open and answer with the first selection just as they do now. The serialized layout does not change either: GetObjectData still writes the items and then the default. A document saved after a removal simply carries a filled reference where it used to carry an empty one, which is an ordinary value for that entry.

There is one small side effect that I consider right. Once the successor is stored, the default no longer depends on enumeration order. Whether adding or renaming a selection can shift which one comes first depends on the keyed collection and still has to be checked, but after this a default set by Remove would not drift in that case. A collection loaded with an empty reference keeps the old dependence until its stand-in is removed, and I leave that alone because fixing it would need a write at load time. The comment on the enumerator should say that both the getter and the succession rely on its order, and the documentation of the property, of Remove and of the property name should state the rule.

Tests should pin down the North, East and West sequence, checking the getter after each removal and checking that a trigger on the default name alone fires both times. Further cases are removing a selection that is not the default, which must leave the default and its trigger quiet; undoing the removal of the default, which must bring back both the item and its role; and a collection restored with an empty reference, which must read its first selection and then record a successor when that selection is removed. Removing the only selection must still raise the argument error with the default unchanged.

@@ -52,23 +52,25 @@
 		/// <summary>
 		/// Gets a reference to the current default data filtering selections.
 		/// </summary>
+		/// <remarks>
+		/// When the current default is removed from the collection, the first remaining selection
+		/// becomes the new default.
+		/// </remarks>
 		public DataFilteringSelection DefaultFilteringReference
 		{
 			[ApiVersion(ApiVersions.V20)]
 			get
 			{
-				// The default reference can be left empty, for instance after its target selection
-				// was removed; the first remaining selection then stands in, and the collection is
-				// expected never to be empty.
-				if (defaultFiltering.Value == null)
+				DataFilteringSelection current = defaultFiltering.Value;
+				if (current != null)
 				{
-					foreach (var selection in this)
-					{
-						return selection;
-					}
-					throw ExceptionHelper.InvalidOperation("Invalid state, there should always be a filtering selection.");
+					return current;
 				}
-				return defaultFiltering.Value;
+				// Remove hands the default over to a remaining selection, so the reference is
+				// normally set. Documents saved with an empty reference must still be readable,
+				// and for them the first selection stands in. It is not stored here, since
+				// reading the property must not modify the document.
+				return GetFirstSelectionExcept(null);
 			}
 		}
 
@@ -125,6 +127,11 @@
 		/// <summary>
 		/// Removes the specified filtering selection.
 		/// </summary>
+		/// <remarks>
+		/// If the specified selection is the current default, the first remaining selection is made
+		/// the default as part of the removal, and <see cref="DefaultFilteringReference"/> changes
+		/// accordingly. Removing any other selection leaves the default as it is.
+		/// </remarks>
 		/// <param name="dataSelection">The data filtering selection to remove.</param>
 		/// <exception cref="ArgumentException">A foreign data selection is specified, or the specified data selection is the last data selection in the data table.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="dataSelection"/> is <see langword="null"/>.</exception>
@@ -146,6 +153,15 @@
 			if (Count == 1)
 				throw ExceptionHelper.Argument("Cannot remove the last data selection.");
 
+			// Compared with the effective default and not with the stored reference, so that a
+			// selection that only stands in for an empty reference is succeeded as well.
+			if (DefaultFilteringReference == dataSelection)
+			{
+				// Done before the removal, so the reference always points at an item that is
+				// still in the collection.
+				MoveDefaultFrom(dataSelection);
+			}
+
 			selections.Remove(dataSelection.Name);
 		}
 
@@ -179,8 +195,9 @@
 		[ApiVersion(ApiVersions.V20)]
 		public IEnumerator<DataFilteringSelection> GetEnumerator()
 		{
-			// Enumerates in the keyed collection's own order; the default getter's fallback relies
-			// on this order.
+			// Enumerates in the keyed collection's own order. Both the default getter's fallback
+			// and the choice of a new default in Remove rely on this order, and they have to
+			// agree on which selection comes first.
 			return selections.GetEnumerator();
 		}
 
@@ -193,6 +210,37 @@
 		}
 
 		/// <summary>
+		/// Makes the first selection other than the specified one the default.
+		/// </summary>
+		/// <param name="outgoing">The selection that is about to be removed from the collection.</param>
+		private void MoveDefaultFrom(DataFilteringSelection outgoing)
+		{
+			// Storing the successor, instead of leaving the reference empty, makes the change
+			// visible to triggers on PropertyNames.DefaultFilteringReference.
+			defaultFiltering.Value = GetFirstSelectionExcept(outgoing);
+		}
+
+		/// <summary>
+		/// Gets the first selection in enumeration order, passing over the specified one.
+		/// </summary>
+		/// <param name="excluded">The selection to pass over, or <see langword="null"/> to consider all selections.</param>
+		/// <returns>The first selection that is not <paramref name="excluded"/>.</returns>
+		/// <exception cref="InvalidOperationException">There is no such selection in the collection.</exception>
+		private DataFilteringSelection GetFirstSelectionExcept(DataFilteringSelection excluded)
+		{
+			foreach (var selection in this)
+			{
+				if (selection != excluded)
+				{
+					return selection;
+				}
+			}
+			// The collection is expected never to be empty, and Remove refuses to take out the
+			// last selection before it asks for a successor.
+			throw ExceptionHelper.InvalidOperation("Invalid state, there should always be a filtering selection.");
+		}
+
+		/// <summary>
 		/// A list of property name declarations for the <see cref="DataFilteringSelectionCollection"/> class.
 		/// </summary>
 		[ApiVersion(ApiVersions.V20)]
@@ -203,6 +251,9 @@
 
 			/// <summary>
 			/// Defines the name corresponding to the <see cref="DataFilteringSelectionCollection.DefaultFilteringReference"/> property.
+			/// The property also changes when the current default is removed with
+			/// <see cref="DataFilteringSelectionCollection.Remove"/>, since another selection then
+			/// becomes the default.
 			/// </summary>
 			[ApiVersion(ApiVersions.V20)]
 			public static readonly PropertyName DefaultFilteringReference = CreatePropertyName("DefaultFiltering");
